When one PathDescriptor element cannot be read, loading stops there and every descriptor after it is missing, although those entries may be fine. On a forced reload, entries that worked before vanish as well. One bad entry should cost only itself: it is left out, its error message is written out as today, and all other readable descriptors are available in file order. Callers still get no exception.

The loader creates a fresh PathNodes list, then fills it one descriptor at a time while walking the PathDescriptor nodes. The only exception handling is the catch at the end, which writes out the message and lets the method finish. An exception from any of the ElneZo calls therefore leaves the loop for good. The existing comment even says so: a mid-parse failure leaves only the entries read so far. Position in the file decides what survives, which has nothing to do with whether the later entries are sound.

Take three descriptors with types A, B and C, where reading a property of B throws. Under the present lines A is added, B fails, and C is never looked at, so the list holds only A. If a forced reload meets that file after a good load, the list of three has already been replaced and shrinks to A. With the failure handled per descriptor, both cases give A and C, and B's message is written out. If B is the first element, today's list is empty, whereas the new one holds every sound entry after it.

The other fix these lines suggest is to fill a local list and store it in PathNodes only once the loop completes. That would protect the old entries on a reload, but on a first load a single bad element would then leave nothing at all, where today at least the entries before it are usable. Handling each node separately never gives fewer entries than now. I also don't want to carry an old copy of B over from the previous list, because that would mix stale data with a freshly read file.

PathNodes.Add has to stay the last step inside the guarded part, so a half-filled descriptor never gets into the list. The outer catch is still needed for failures that belong to no single descriptor, such as a missing file, and what it does there doesn't change. Both catches write the plain exception message, so the wording stays the same, but a file with several bad entries now produces one message for each instead of stopping at the first. The comments about the replaced list and about the outer catch describe the old behaviour and need to be brought in line.

A test should load a file with a faulty descriptor between two good ones and check that both good ones are there in file order, that the faulty one is absent, and that no exception escapes. A second case should force a reload onto such a file after a clean load. Which content makes a read throw depends on the ElneZo helpers and still has to be checked; an unparsable Enumerable value is probably the easiest candidate, since it is the only field read as a bool.

@@ -192,8 +192,9 @@
 					XmlNode docNode = xmlDoc.DocumentElement;
 
 					IEnumerator ienum = ElneZo.SelectNodes(docNode, "PathDescriptor").GetEnumerator();
-					// The list is replaced before parsing, so a forced reload drops old entries
-					// and a mid-parse failure leaves only those read so far.
+					// The list is replaced before parsing, so a forced reload drops old entries;
+					// a descriptor that cannot be read is left out without affecting the ones
+					// after it.
 					PathNodes = new ArrayList();
 
 					PathDescriptor pathDescr;
@@ -201,22 +202,30 @@
 					while(ienum.MoveNext())
 					{
 						pathDescr = new PathDescriptor();
-						// The type attribute becomes the lookup key; the other fields come from
-						// child properties, passing empty string or true as defaults.
-						pathDescr.Name = ElneZo.GetNodeAttributeString((XmlNode) ienum.Current, "type", "");
-						pathDescr.DisplayedName = ElneZo.GetNodePropertyString((XmlNode) ienum.Current, "DisplayedName", "");
-						pathDescr.Path = ElneZo.GetNodePropertyString((XmlNode) ienum.Current, "Path", "");
-						pathDescr.Enumerable = ElneZo.GetNodePropertyBool((XmlNode) ienum.Current, "Enumerable", true);
-						pathDescr.FileSet =ElneZo.GetNodePropertyString((XmlNode) ienum.Current, "FileSet", "");
-						pathDescr.Visibility =ElneZo.GetNodePropertyString((XmlNode) ienum.Current, "Visibility", "");
-						PathNodes.Add(pathDescr);
+						try
+						{
+							// The type attribute becomes the lookup key; the other fields come from
+							// child properties, passing empty string or true as defaults.
+							pathDescr.Name = ElneZo.GetNodeAttributeString((XmlNode) ienum.Current, "type", "");
+							pathDescr.DisplayedName = ElneZo.GetNodePropertyString((XmlNode) ienum.Current, "DisplayedName", "");
+							pathDescr.Path = ElneZo.GetNodePropertyString((XmlNode) ienum.Current, "Path", "");
+							pathDescr.Enumerable = ElneZo.GetNodePropertyBool((XmlNode) ienum.Current, "Enumerable", true);
+							pathDescr.FileSet =ElneZo.GetNodePropertyString((XmlNode) ienum.Current, "FileSet", "");
+							pathDescr.Visibility =ElneZo.GetNodePropertyString((XmlNode) ienum.Current, "Visibility", "");
+							PathNodes.Add(pathDescr);
+						}
+						catch(System.Exception e)
+						{
+							// Only this descriptor is lost; the loop goes on with the next one.
+							LanneTro.WriteLine(e.Message);
+						}
 					}
 				}
 			}
 			catch(System.Exception e)
 			{
-				// Any failure, a missing file included, is only written out; the caller gets no
-				// exception and the cache keeps whatever state it reached.
+				// A failure outside a single descriptor, a missing file included, is only written
+				// out; the caller gets no exception and the cache keeps whatever state it reached.
 				LanneTro.WriteLine(e.Message);
 			}
 		}
